The container's startup handling of the UI culture has two faults. If the second command-line argument is not a culture name the platform knows, the program ends with an unhandled exception and no usable message, where a bad calculator number gets the help text. And the fallback to the current formatting culture applies only when no arguments are given: starting with just a calculator number, such as "3", leaves resources in the system UI language. Any launch without a culture argument should follow the formatting culture, and an unknown culture name should show the same help and exit cleanly.

Main reads up to two arguments. The first is parsed with Int32.TryParse and checked against the range 0 to 5. If the parse fails or the number is out of range, the help text is written to the console, shown in a message box, and Main returns before any form opens. The second argument, if present, goes straight into CultureInfo.GetCultureInfo, and the result becomes the thread's CurrentUICulture. The comment there even says that an unknown name makes GetCultureInfo throw, and nothing catches that.

That is the first fault. A user who types a name the platform does not know, for instance "de_DE" with an underscore instead of a hyphen, gets a CultureNotFoundException that escapes Main. In a Windows Forms program started before Application.Run, that means a crash dialog or a silent exit, while the same user typing "7" as the calculator number is told how to use the program. Both are mistakes in the same command line, and they deserve the same answer.

The second fault is in the branch structure. The UI culture is set from CultureInfo.CurrentCulture only in the else branch, which runs when argv.Length is zero. When exactly one argument is given, the dwN > 1 block is skipped and the else branch is never reached, so CurrentUICulture keeps whatever the operating system chose. On a machine whose formatting culture is German but whose display language is English, starting with no arguments gives German resources, while starting with "3" gives English ones. The comment in the else branch reads as if the fallback were about missing arguments in general, but it is really about missing the culture argument, and only one of the two ways to miss it is handled.

The cleanest way to make the fallback consistent is to decide the UI culture before looking at the calculator number at all: set CurrentUICulture to CurrentCulture first, then, if a second argument exists, replace it with the named culture. The else branch then has nothing left to do, because ce is already initialised to CalculatorEnum.None, and it goes away. I considered keeping the else branch and adding a second fallback inside the dwN >= 1 block for dwN == 1, but that would state the same rule twice in two places that can drift apart; one statement that runs for every launch is easier to read and to keep right.

For the unknown culture I catch CultureNotFoundException specifically around the GetCultureInfo call. It derives from ArgumentException, but catching the narrower type keeps any other unexpected failure visible. In the catch the program shows the help and returns, exactly as the numeric check does. Since two places now show the help, I move the Console.WriteLine and MessageBox.Show pair into a small private static helper in Program, so the two exits cannot show different things. The helper keeps the same resource, the same caption from Environment.CommandLine, the same buttons and icon.

An ordering detail matters here. Because CurrentUICulture is already set to CurrentCulture before the culture argument is tried, the help shown for a bad culture name comes out in the formatting culture's language, which is the best guess available when the requested one is unusable. The same holds for a bad number given without a culture: today the help for "abc" alone appears in the system UI language, and afterwards it appears in the formatting culture's language. That is a visible difference, but it is the consistency the task asks for, and it matches what the no-argument launch already does.

When a valid culture argument is given, the behaviour does not change: it is applied before the number is checked, as it is now, so a bad number with a valid culture still shows help in that culture. Launching with "3 de-DE" still selects PressureFlow with German resources. Launching with no arguments still opens the container with CalculatorEnum.None and the formatting culture, only now through the shared line rather than the else branch.

Two concrete cases show the difference. With formatting culture de-DE and display language en-US, the command line "3" today yields ce equal to PressureFlow and CurrentUICulture en-US; afterwards ce is still PressureFlow but CurrentUICulture is de-DE, matching the no-argument launch. The command line "3 de_DE" today throws CultureNotFoundException out of Main before any window opens; afterwards it prints and shows the help text and returns, and no form is created.

Some edge cases need thought. An empty second argument, as in "3 \"\"", makes GetCultureInfo return the invariant culture rather than throw, so it is not caught and the invariant culture becomes the UI culture, as today. A neutral name such as "de" is accepted by GetCultureInfo and is fine as a UI culture, so that path is unchanged. Extra arguments beyond the second are ignored now and stay ignored; rejecting them would be a separate decision. The SetProcessDpiAwareness call at the top is unrelated and stays as it is.

The comments need to follow the code. The file header describes Main's steps and should now say that the UI culture comes from the second argument or else from the formatting culture, and that an unknown culture name shows help like a bad number. The comment that said an unknown name makes GetCultureInfo throw is replaced by one describing the fallback, and the comment in the removed else branch goes with it. The range comment on the number check stays true. Nothing outside Program changes: CalculatorEnum keeps its members and order, CalculatorEventArgs is untouched, and the container is still created with Calculator set and Tag "Main".

A test of Main itself is awkward because it shows a message box and runs a form, but the rule is easy to pin down by hand or with the argument handling factored for testing later: a single numeric argument must leave CurrentUICulture equal to CurrentCulture, a valid culture argument must win over it, and an unknown culture name must end in the help path with no exception escaping and no form created.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows Forms container whose calculator and UI culture come from the command line.
- * Main disables DPI scaling where Shcore.dll exists, parses the first argument into
- * CalculatorEnum, and hands the value to the Container form. CalculatorEventArgs carries one such
- * enum value.
+ * Main disables DPI scaling where Shcore.dll exists, takes the UI culture from the optional second
+ * argument or else from the current formatting culture, parses the first argument into
+ * CalculatorEnum, and hands the value to the Container form. A bad number or an unknown culture
+ * name shows the help text instead. CalculatorEventArgs carries one such enum value.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,16 @@
         };
 
         /// <summary>
+        /// Prints the usage text and shows it in a message box; the caller then exits.
+        /// </summary>
+        static void ShowHelp()
+        {
+            Console.WriteLine(Resources.HELPMSG);
+            MessageBox.Show(Resources.HELPMSG, Environment.CommandLine,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -69,15 +80,27 @@
             int dwN = argv.Length;
             CalculatorEnum ce = CalculatorEnum.None;
 
+            // Resource lookup follows the current formatting culture unless the optional second
+            // argument names another culture such as "de-DE". This holds whether or not a
+            // calculator number is given.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
+            if (dwN > 1)
+            {
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(argv[1]);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown name gets the same help as a bad calculator number instead of
+                    // ending the process with an unhandled exception.
+                    ShowHelp();
+                    return;
+                }
+            }
+
             if (dwN >= 1)
             {
-                if (dwN > 1)
-                {
-                    // The optional second argument is a culture name such as "de-DE"; an unknown
-                    // name makes GetCultureInfo throw.
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(argv[1]);
-                }
-
                 int i;
                 bool res = Int32.TryParse(argv[0], out i);
 
@@ -85,19 +108,11 @@
                 // exits before any form opens.
                 if (res == false || i < 0 || i > 5)
                 {
-                    Console.WriteLine(Resources.HELPMSG);
-                    MessageBox.Show(Resources.HELPMSG, Environment.CommandLine,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowHelp();
                     return;
                 }
 
                 ce = (CalculatorEnum)i;
-            }
-            else
-            {
-                ce = CalculatorEnum.None;
-                // With no arguments, resource lookup follows the current formatting culture.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
             }
 
             Application.EnableVisualStyles();
